The totals of a device group are harder to follow than they need to be. The rule for visiting a group and everything below it is written out separately for gathering devices and for searching for one, so the two can drift apart. The saved energy percentage goes through the whole subtree twice and relies on a NaN trick to keep both sums on the same devices, which fails if the tree changes in between. State the visiting rule once and base the percentage on one set of devices. Results, visiting order and public members otherwise stay as they are.

The group node answers two kinds of question about its subtree: which devices are in it, and whether a given list item is in it. Each has its own recursion today. CollectDevices adds the node's own devices to a set and then calls itself on every entry of Nodes, while ContainsDevice checks the node's own Devices and then calls itself through Nodes.Any. Both encode the same rule, own group first and then each sub group depth first, but nothing ties them together. If someone changes what counts as part of a group, they have to remember both.

The second awkward spot is SavedEnergyPercent. It calls Sum for full and again for used, and Sum reads TotalDevices each time, so one read of the percentage collects the subtree twice. To keep devices without a comparison value out of used, the second selector turns their LED usage into NaN so that Sum throws it away. That works, but the reader has to know how Sum treats NaN to see that a filter is meant at all.

It is also weaker than its comment claims. The comment says used covers the same devices as full, which holds only if nothing changes between the two walks. Take two devices with comparison values 6 and 4 and LED usage 3 and 1: full is 10, used is 4 and the result is 60. If a device with comparison 10 and usage 8 is added after full has been summed, used becomes 12 while full is still 10, the used > full check fires, and the property returns 0. With a single array of devices, that late arrival is simply absent from both sums and the read gives 60.

For the walk I want a private iterator, SelfAndSubGroups, that yields the node itself and then everything each child yields. TotalDevices loops over those groups and fills its set, and ContainsDevice asks whether any of those groups holds the item. The recursion then exists once, and the two members say only what they do with each group.

I considered building ContainsDevice on TotalDevices instead, since that already flattens the tree. It is the wrong fit for two reasons. TotalDevices holds slControlDevice objects, whereas ContainsDevice looks for a slControlDeviceListItem in a group's list, so the comparison would change. It would also gather the whole subtree before answering, where today the search stops at the first hit. The device manager uses ContainsDevice when deciding about devices that are neither pinned, in range nor online, so I do not want its meaning to shift.

Laziness matters for keeping that early stop. The iterator yields the node before it touches Nodes, so when the item sits in the starting group, Any returns and the sub groups are never read, just as the || short cut behaves now. It also keeps the timing of the reads: a group's devices are gone through before its Nodes are enumerated, as in CollectDevices. An iterator that first built a full list of groups would lose both properties.

The order is worth checking with a small tree. Suppose the root holds device a and has sub groups X and Z, X holds b and a sub group Y with c, and Z holds a and d. CollectDevices adds a, b, c, then meets a again, which the set ignores, and finally adds d. The iterator yields root, X, Y, Z, so the same set receives the same additions in the same sequence. Looking for the item of b touches root and X in both forms and leaves Y and Z alone.

Nested iterators do have a cost: a group several levels down is handed up through each level above it. An explicit stack would avoid that, but it has to push children in reverse to preserve list order, which is more to get wrong than the recursion it replaces. Group trees are arranged by people and probably only a few levels deep, so I prefer the plain version.

For the sums I make Sum static and let the caller hand in the devices. CurrentPowerUsage, CumulatedEnergyUsage and SavedEnergy pass TotalDevices, which is what Sum reads for them now, so their values do not move, including the division by 1000 for power. SavedEnergyPercent first picks the devices whose MaxEnergyComparison is a number, keeps them in an array, and passes that array to both sums. Keeping a second overload that fills in TotalDevices would spare three short calls, but it would hide the walk again, and the hidden walk is how the percentage ended up doing two.

NaN handling needs care, because the filter in Sum has to stay. A device can have a comparison value and still report NaN for LedEnergyUsage. With comparisons 6 and 4 and usages NaN and 1, full is 10 and used is 1 today, and both remain so, because the first device passes the new filter while its usage is skipped inside Sum. A device with comparison NaN and usage 5 contributes to neither sum before or after. If every comparison is NaN, the array is empty, full is 0, and the existing threshold of 0.0001 returns 0 before used is worked out.

The opening comment says each read walks the whole subtree, which is loose while the percentage walks it twice. Once the percentage uses one array, I can say that each read walks it once and point to the place where the order is laid down. The summary on ContainsDevice likewise describes a recursion that moves elsewhere, so it should refer to the shared walk and mention the early stop.

Tests should pin the order and uniqueness of TotalDevices on a tree like the one above, and that ContainsDevice finds an item in the starting group, finds one two levels down, and returns false for an unknown one. For the percentage, the cases are 60 for the plain pair, 60 again with an extra device whose comparison is NaN, and 0 when no device has a comparison. The export dialog writes these totals out, so its figures are a useful cross-check on a tree that is not changing.

@@ -3,7 +3,8 @@
  * subscribes to the add and remove events of both so that it hooks PropertyChanged on every child
  * node and device. A change in a child becomes PropertyChanged for the matching total of this
  * node. A node's parent listens to the node in the same way, so a change climbs the tree up to the
- * root. Totals are never cached: each read walks the whole subtree through TotalDevices.
+ * root. Totals are never cached: each read walks the whole subtree once, through TotalDevices.
+ * The order of that walk, a group before its sub groups, is laid down only in SelfAndSubGroups.
  */
 using System;
 using System.Collections;
@@ -136,7 +137,11 @@
             {
                 // A device reached through several groups is kept once by the set.
                 HashSet<slControlDevice> devices = new HashSet<slControlDevice>();
-                CollectDevices(devices);
+                foreach (slControlGroupTreeNode node in SelfAndSubGroups())
+                {
+                    foreach (slControlDeviceListItem item in node.Devices)
+                        devices.Add(item.Device);
+                }
                 return devices.ToArray();
             }
         }
@@ -146,19 +151,28 @@
         /// </summary>
         public int TotalDeviceCount => TotalDevices.Length;
 
-        private void CollectDevices(HashSet<slControlDevice> devices)
-        {
-            foreach (slControlDeviceListItem item in Devices)
-                devices.Add(item.Device);
-            foreach (slControlGroupTreeNode node in Nodes)
-                node.CollectDevices(devices);
-        }
-
-        /// <summary>
-        /// Searches depth first: this node's devices, then each sub group recursively.
+        /// <summary>
+        /// This group followed by all groups below it, depth first: a group always comes before its
+        /// sub groups, and sub groups keep their list order.
+        /// </summary>
+        private IEnumerable<slControlGroupTreeNode> SelfAndSubGroups()
+        {
+            // Nodes is read only when the caller asks for the step after this group, so a search
+            // that ends early never looks at the groups below.
+            yield return this;
+            foreach (slControlGroupTreeNode child in Nodes)
+            {
+                foreach (slControlGroupTreeNode node in child.SelfAndSubGroups())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Searches in the order of SelfAndSubGroups and stops at the first group that holds the
+        /// item.
         /// </summary>
         public bool ContainsDevice(slControlDeviceListItem item)
-            => Devices.Contains(item) || Nodes.Any(n => n.ContainsDevice(item));
+            => SelfAndSubGroups().Any(n => n.Devices.Contains(item));
 
         public slControlGroupTreeNode AddSubGroup(string name)
         {
@@ -186,17 +200,17 @@
         /// <summary>
         /// Power of all devices in kW; devices without a value are left out.
         /// </summary>
-        public float CurrentPowerUsage => Sum(d => d.CurrentPowerUsage) / 1000f;
+        public float CurrentPowerUsage => Sum(TotalDevices, d => d.CurrentPowerUsage) / 1000f;
 
         /// <summary>
         /// Energy used by all devices in kWh.
         /// </summary>
-        public float CumulatedEnergyUsage => Sum(d => d.LedEnergyUsage);
+        public float CumulatedEnergyUsage => Sum(TotalDevices, d => d.LedEnergyUsage);
 
         /// <summary>
         /// Energy saved by all devices in kWh, compared with full brightness.
         /// </summary>
-        public float SavedEnergy => Sum(d => d.SavedEnergy);
+        public float SavedEnergy => Sum(TotalDevices, d => d.SavedEnergy);
 
         public float SavedEnergyPercent
         {
@@ -204,13 +218,14 @@
             {
                 // Example: comparison values 6 and 4 make full 10; LED usage 3 and 1 make used 4;
                 // the result is 100 - 40 = 60.
-                float full = Sum(d => d.MaxEnergyComparison);
+                // Devices without a comparison value are left out before anything is summed, so full
+                // and used start from the same devices, taken from one walk of the subtree.
+                slControlDevice[] compared = TotalDevices.Where(d => !float.IsNaN(d.MaxEnergyComparison)).ToArray();
+                float full = Sum(compared, d => d.MaxEnergyComparison);
                 // No comparison data at all, or a total below the threshold, gives 0 instead of a
                 // division by almost zero.
                 if (full <= 0.0001f) return 0;
-                // A device whose comparison is NaN adds NaN here, and Sum drops it, so used covers
-                // the same devices as full.
-                float used = Sum(d => float.IsNaN(d.MaxEnergyComparison) ? float.NaN : d.LedEnergyUsage);
+                float used = Sum(compared, d => d.LedEnergyUsage);
                 // Usage above the full-brightness figure would give a negative percentage, so 0 is
                 // returned.
                 if (used > full) return 0;
@@ -219,10 +234,12 @@
         }
 
         /// <summary>
-        /// NaN values are skipped, and an empty subtree sums to 0.
-        /// </summary>
-        private float Sum(Func<slControlDevice, float> value)
-            => TotalDevices.Select(value).Where(v => !float.IsNaN(v)).Sum();
+        /// Adds up one value over the given devices. NaN values are skipped, and no devices at all
+        /// sum to 0. A caller that needs several sums passes the same devices to each, so that the
+        /// subtree is walked only once.
+        /// </summary>
+        private static float Sum(IEnumerable<slControlDevice> devices, Func<slControlDevice, float> value)
+            => devices.Select(value).Where(v => !float.IsNaN(v)).Sum();
 
         /// <summary>
         /// Reads the power and energy values of all online devices.
